The encounter report header is written out twice, once for projects that show subject names and once for those that do not. Each copy carries its own style block and table markup, so any styling fix must be made in both places or the two printouts drift apart. The shared look and cell markup should live in one place, with each variant differing only in its fields and their order. Fields, labels, order, emphasis and margins must stay as they are. The subject name should also be separated by single spaces, with no extra ones when the middle initial is empty.

SetEncounterReportOptions decides on project.IsSubjectNameShown and then assigns report.Header from one of two string.Format calls. Each call has a complete verbatim template with a style element, a HeaderTable table and numbered placeholders. What really separates the branches is small: which label and value pairs appear, and in what order. Everything else is repetition, and it is the repetition that makes the header awkward to maintain.

The cost shows when somebody touches the look. If the KeyField font size changes in one template only, projects with subject names and projects without them print different headers, and nothing in the code points that out. Adding a field is worse. It means a new pair of cells, a renumbered placeholder and an argument in the matching position, possibly in both templates. A slip in the numbering can put a date under the interval label without any compile error.

The smallest remedy is to pull the style text into a constant and leave two table templates. That solves the drift in styling, but the cell markup and the positional placeholders remain duplicated, and those are where a field would be misplaced. I prefer to describe the header as data: a field is a label, a value and whether it is a key value, and a row is an array of fields. The branches then only choose rows, and one method turns them into markup.

With that shape the first row is common to both variants: reference id, then site. When names are shown, the second row is subject, interval, encounter date. When they are not, it is encounter date, then interval. The four common fields are created once, before the condition, so a label such as "Reference Id:" is written once and the two variants cannot disagree about it.

The named variant has a detail I have to preserve. Its first row ends in two empty cells, because it has two fields where the second row has three. I don't want each branch to remember that, so the renderer takes the widest row as the width and pads shorter rows with an empty label cell and an empty value cell per missing field. For rows of two and three fields, the first row gets exactly two empty cells and keeps six in total. For the unnamed variant both rows hold two fields, the padding loop never runs, and each row stays at four cells.

Emphasis also has to carry over. Today the reference id and the encounter date have the class 'Value KeyField', while site, subject and interval have plain 'Value'. A boolean on the field is enough to express this, since there are only two kinds of value cell. Letting callers pass an arbitrary class string would be more general, but nothing here needs it, and it would spread knowledge of the style sheet back into the code that picks fields.

Encoding moves into the row renderer. At present each text argument is wrapped in HttpUtility.HtmlEncode by hand and the date is passed as it is. In the new form fields hold plain text and the renderer encodes every value, so whoever adds a field does not have to think about it, and must not encode beforehand. A date such as "4/5/2024" contains only digits and slashes, which HtmlEncode leaves alone. Should a culture's short date contain a character that is encoded, it still displays as the same character.

The subject name is the one place where I intend different text. It is built by joining first name, middle initial and last name with a space on either side of the initial. For "Ann", an empty initial and "Lee" the present expression gives "Ann  Lee" with two spaces, and that goes into the cell. An HTML renderer normally collapses the pair on display, so this is a flaw in the generated text more than on paper, but it matters to anything that reads or compares the header string.

I keep the same concatenation, then split it on the space character, drop empty entries and join with one space. The same example becomes "Ann Lee", while "Ann", "B", "Lee" remains "Ann B Lee". A missing first name no longer leaves a leading space, and if all parts are empty the result is an empty string. One side effect is that a doubled space typed inside a single name part is also reduced to one, which fits the goal of single spacing and matches what HTML display does anyway.

Checking each part for emptiness and collecting the rest in a list is the obvious alternative. It is longer, and an initial stored as a single blank would slip through a plain empty check. Splitting the joined text covers null, empty and blank parts in one step. It needs StringSplitOptions, so the System namespace has to be imported, and the markup builder needs System.Text.

I keep string.Format for the outer template. The style block can then stay in its present form with doubled braces, and the finished rows go in through a single placeholder. Braces that happen to occur in a site or subject name are harmless, because Format does not parse its arguments again. The warning about single braces in the style text still holds, so the comment belongs next to the one remaining template and should speak of one template instead of two.

One small difference is worth knowing. The line breaks between cells currently come from the source text of the verbatim strings, whereas rows assembled with AppendLine use the line ending of the environment. The tabs are reproduced, so at most the kind of line break between tags can vary, and that is whitespace between table elements with no effect on the layout. A comparison of whole header strings should normalise line endings first.

The margins do not depend on the header variant. They are set after the condition now, and I keep them in SetEncounterReportOptions right after the header is assigned, so both variants still get "20pt" at top and bottom. The date is still formatted with ToShortDateString and therefore still follows the current culture. The remarks that describe two templates or a choice of layout need rewording so that they speak of fields and rows.

A test should pin the cell sequence for both settings of IsSubjectNameShown: labels in order, values beside them, the two KeyField cells, and the two empty cells closing the first row when names are shown. It should also check that a site name containing an ampersand is encoded exactly once, since the responsibility for encoding moves. For names, the cases that matter are a full name, an empty initial and an empty first name. The method is private and GetEncounterReport depends on HttpContext.Current, so such a test probably has to go through reflection or a hosted request.

@@ -2,11 +2,14 @@
  * Builds an encounter report by loading the encounter holder, its subject, a data-entry adapter
  * and cached project settings. It places the adapter, encounter and subject in the per-request
  * HttpContext.Items, then executes a WebForms print page in the same request and takes its output
- * as the report body. SetEncounterReportOptions fills in the HTML header and margins. The
+ * as the report body. SetEncounterReportOptions sets the margins and picks the header fields,
+ * which GetHeaderHtml lays out with a single style block and table. The
  * remaining methods forward to the report DAOs. Every encounter-report step depends on
  * HttpContext.Current, so it only works inside an ASP.NET request.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using CymeVik.Business.Data.Dao.SubjectReports;
 using CymeVik.Business.Data.Dao.Workspaces;
@@ -28,6 +31,24 @@
 {
   public class ReportServices : IReportServices
   {
+    /// <summary>
+    /// One label and value pair of the report header. The value is plain text and is HTML-encoded
+    /// when the row is written; a key value gets the KeyField style.
+    /// </summary>
+    private class HeaderField
+    {
+      public HeaderField(string label, string value, bool isKey)
+      {
+        Label = label;
+        Value = value;
+        IsKey = isKey;
+      }
+
+      public string Label { get; private set; }
+      public string Value { get; private set; }
+      public bool IsKey { get; private set; }
+    }
+
     #region IReportServices Members
 
     public void Delete(int userId, int reportTemplateId)
@@ -60,7 +81,7 @@
       DataEntryDataSetAdapter adapter = GetEncounterAdapter(projectId, encounterHolder.SubjectId, encounterId,
         encounterHolder);
 
-      // Cached project settings; IsSubjectNameShown decides which header layout is produced.
+      // Cached project settings; IsSubjectNameShown decides which fields the header rows hold.
       ProjectValue projectValue = Services.Locator.ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId);
 
       //Generate html 
@@ -112,6 +133,14 @@
       return sw.GetStringBuilder().ToString();
     }
 
+    private static string GetSubjectName(Subject subject)
+    {
+      // Splitting the joined text drops empty parts, so a missing middle initial gives "Ann Lee"
+      // with a single space.
+      string joinedName = subject.FirstName + " " + subject.MiddleInitial + " " + subject.LastName;
+      return string.Join(" ", joinedName.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private static DataEntryDataSetAdapter GetEncounterAdapter(int projectId, int subjectId, int encounterId,
       EncounterHolder holder)
     {
@@ -143,18 +172,48 @@
       string siteName = StringUtils.GetShortString(20, subject.Enrollment.ProjectSubject.SiteName);
       string intervalName = StringUtils.GetShortString(20, encounter.IntervalName);
 
-      // Both templates double their CSS braces because string.Format treats single braces as
+      HeaderField referenceId = new HeaderField("Reference Id:", subject.ReferenceId, true);
+      HeaderField site = new HeaderField("Site:", siteName, false);
+      HeaderField interval = new HeaderField("Interval:", intervalName, false);
+      HeaderField encounterDate = new HeaderField("Encounter Date:",
+        encounter.EncounterDate.ToShortDateString(), true);
+
+      List<HeaderField[]> rows = new List<HeaderField[]> {new[] {referenceId, site}};
+      if (project.IsSubjectNameShown)
+      {
+        // The subject name opens the second row and the encounter date closes it.
+        HeaderField subjectName = new HeaderField("Subject:", GetSubjectName(subject), false);
+        rows.Add(new[] {subjectName, interval, encounterDate});
+      }
+      else
+      {
+        // Without names the encounter date moves to the start of the second row.
+        rows.Add(new[] {encounterDate, interval});
+      }
+      report.Header = GetHeaderHtml(rows);
+
+      // The margins do not depend on the header fields: always 20pt top and bottom.
+      report.Layout.MarginTop = "20pt";
+      report.Layout.MarginBottom = "20pt";
+    }
+
+    /// <summary>
+    /// Lays out the header rows as one styled table. The widest row sets the number of columns.
+    /// </summary>
+    private static string GetHeaderHtml(List<HeaderField[]> rows)
+    {
+      int fieldsPerRow = 0;
+      foreach (HeaderField[] row in rows)
+        fieldsPerRow = Math.Max(fieldsPerRow, row.Length);
+
+      StringBuilder rowsHtml = new StringBuilder();
+      foreach (HeaderField[] row in rows)
+        AppendHeaderRow(rowsHtml, row, fieldsPerRow);
+
+      // The template doubles its CSS braces because string.Format treats single braces as
       // placeholders. A single brace added while editing the style block makes Format throw
       // FormatException.
-      if (project.IsSubjectNameShown)
-      {
-        // The parts are joined with single spaces, so an empty middle initial leaves two spaces,
-        // as in "Ann  Lee".
-        var subjectName = subject.FirstName + " " + subject.MiddleInitial + " " + subject.LastName;
-        // Two rows of six cells, which include the subject name and put the encounter date in the
-        // last cell. Every text value is HTML-encoded; the date is formatted with
-        // ToShortDateString.
-        report.Header = string.Format(@"
+      return string.Format(@"
 <style>
 	.HeaderTable
 	{{
@@ -182,85 +241,27 @@
 	}}
 </style>
 <table class='HeaderTable'>
-	<tr>
-		<td>Reference Id:</td>
-		<td class='Value KeyField'>{0}</td>
-		<td>Site:</td>
-		<td class='Value'>{1}</td>
-		<td></td>
-		<td></td>
-	</tr>
-	<tr>
-		<td>Subject:</td>
-		<td class='Value'>{2}</td>
-		<td>Interval:</td>
-		<td class='Value'>{3}</td>
-		<td>Encounter Date:</td>
-		<td class='Value KeyField'>{4}</td>
-	</tr>
-</table>
-",
-          HttpUtility.HtmlEncode(subject.ReferenceId),
-          HttpUtility.HtmlEncode(siteName),
-          HttpUtility.HtmlEncode(subjectName),
-          HttpUtility.HtmlEncode(intervalName),
-          encounter.EncounterDate.ToShortDateString());
-      }
-      else
-      {
-        // Without names the table has two rows of four cells, and the encounter date moves to the
-        // first cell of the second row.
-        report.Header = string.Format(@"
-<style>
-	.HeaderTable
-	{{
-		border-bottom: solid 1px DarkGray; 
-		width: 100%;
-	}}
-	.HeaderTable TD
-	{{
-		white-space: nowrap;
-		text-align: right;
-		margin-right: 50px;
-		font-weight: bold;
-	}}
-	.HeaderTable TD.Value
-	{{
-		width: 49%;
-		text-align: left;
-		font-weight: normal;
-	}}
-	.KeyField
-	{{
-		font-size: 16pt;
-		font-weight: bold;
-		color: blue;
-	}}
-</style>
-<table class='HeaderTable'>
-	<tr>
-		<td>Reference Id:</td>
-		<td class='Value KeyField'>{0}</td>
-		<td>Site:</td>
-		<td class='Value'>{1}</td>
-	</tr>
-	<tr>
-		<td>Encounter Date:</td>
-		<td class='Value KeyField'>{2}</td>
-		<td>Interval:</td>
-		<td class='Value'>{3}</td>
-	</tr>
-</table>
-",
-          HttpUtility.HtmlEncode(subject.ReferenceId),
-          HttpUtility.HtmlEncode(siteName),
-          encounter.EncounterDate.ToShortDateString(),
-          HttpUtility.HtmlEncode(intervalName));
-      }
-
-      // These margins are set after either header branch, so both layouts get 20pt top and bottom.
-      report.Layout.MarginTop = "20pt";
-      report.Layout.MarginBottom = "20pt";
+{0}</table>
+", rowsHtml);
+    }
+
+    private static void AppendHeaderRow(StringBuilder html, HeaderField[] row, int fieldsPerRow)
+    {
+      html.AppendLine("\t<tr>");
+      foreach (HeaderField field in row)
+      {
+        string cssClass = field.IsKey ? "Value KeyField" : "Value";
+        html.AppendLine("\t\t<td>" + field.Label + "</td>");
+        html.AppendLine("\t\t<td class='" + cssClass + "'>" + HttpUtility.HtmlEncode(field.Value) + "</td>");
+      }
+
+      // A shorter row gets an empty label cell and an empty value cell per missing field.
+      for (int i = row.Length; i < fieldsPerRow; i++)
+      {
+        html.AppendLine("\t\t<td></td>");
+        html.AppendLine("\t\t<td></td>");
+      }
+      html.AppendLine("\t</tr>");
     }
   }
 }
